Tasks given to the limited-concurrency scheduler always wait in the order they were queued. With a low limit, something urgent that is queued late sits behind everything already waiting, and the caller can do nothing about it. Callers should be able to have a task that is still waiting run next, and to learn whether it was still waiting. Default ordering and the concurrency limit must stay as they are.

QueueTask appends every task with `_tasks.AddLast(task)`, and once `_delegatesQueuedOrRunning` has reached `_maxDegreeOfParallelism` a task simply waits in the list until a running delegate picks it up. The comment there says the tasks are drained in order, so position is decided entirely by arrival time. SyncEngineManager creates this scheduler with a limit of 1, which is where this hurts most: one long piece of work holds the only slot and everything else is strictly first come, first served.

I want a public method, `Prioritize`, that takes a task already queued here and moves it to the front. The alternative is to decide urgency at queue time, for instance with a constructor option that turns the whole list into last-in, first-out. That would reorder every task to help one, and it cannot help when a task becomes urgent only after it was queued. Acting on the waiting task leaves `AddLast` as the default, so callers who never ask for priority keep the order they have. `_tasks` is already a linked list, so the node can be unlinked and put back at the head without copying anything.

The find, the removal and the reinsertion all have to sit under one `lock (_tasks)`. If the lock were released in between, a delegate could find the list without the task and perhaps stop, leaving the task stranded. Done in one step, the list holds the same number of tasks before and after, so the delegate count needs no adjustment and no new pool work item is required. The limit is therefore untouched, and a task that is already running is not interrupted.

With a limit of 1, suppose A is running and B, C and D are waiting. Today they follow as B, C, D. After `Prioritize(D)` the list reads D, B, C and the call returns true. If C is then prioritized as well, the list becomes C, D, B: the latest request wins, which the method's documentation should state. Calling it for A returns false, because A is no longer in the list, and so does calling it for a task that was never queued here. A task already at the head is taken out and put back in the same place, and the result is true.

The search is linear, like the existing `_tasks.Remove(task)`, which is acceptable for short queues. The comment in QueueTask promising that five tasks are drained in order becomes too strong, so it needs a qualification. A test should use a limit of 1, block the first task, queue three more, prioritize the last, and pin down both the execution order and the true result. It should also check for false on the blocked task while it runs, and confirm that the order is unchanged when nothing is prioritized.

@@ -49,7 +49,7 @@
                 // A new pool work item is started only while fewer than _maxDegreeOfParallelism
                 // delegates exist. Otherwise the task waits in the list for a running delegate to
                 // pick it up. With a limit of 2 and five tasks queued at once, two delegates drain
-                // all five in order.
+                // all five in order, unless Prioritize moves one of the waiting tasks ahead.
                 if (_delegatesQueuedOrRunning < _maxDegreeOfParallelism)
                 {
                     ++_delegatesQueuedOrRunning;
@@ -130,6 +130,33 @@
             lock (_tasks) return _tasks.Remove(task);
         }
 
+        /// <summary>
+        /// Moves a task that is still waiting to the front of the queue, so that it is the next
+        /// one to be started. Running tasks are not interrupted and the concurrency limit still
+        /// applies. If several tasks are prioritized, the most recently prioritized runs first.
+        /// </summary>
+        /// <param name="task">The waiting task to be moved.</param>
+        /// <returns>
+        /// true if the task was waiting and is now at the front; false if it is not in the queue,
+        /// because it has already been started or was never queued to this scheduler.
+        /// </returns>
+        public bool Prioritize(Task task)
+        {
+            lock (_tasks)
+            {
+                // Like TryDequeue, this is a linear search of the linked list.
+                LinkedListNode<Task> node = _tasks.Find(task);
+                if (node == null) return false;
+
+                // Both steps happen under the same lock, so no delegate can see the list without
+                // the task. The number of waiting tasks does not change, so there is no need to
+                // start another delegate.
+                _tasks.Remove(node);
+                _tasks.AddFirst(node);
+                return true;
+            }
+        }
+
         /// <summary>Gets the maximum concurrency level supported by this scheduler.</summary>
         public sealed override int MaximumConcurrencyLevel { get { return _maxDegreeOfParallelism; } }
 
